In an alarm system's tree node, the entry covering all alarm areas shows only its translated text, so users cannot tell how many areas it stands for without counting the nodes below it. Its name should also show that number, e.g. "All areas (3)".

LoadChildren builds the combined entry first, with Id -1 and a Name that is exactly what GetText returns for AllAlarmAreas. Only after that node is in Children does it enumerate GetChildren and add one node per area. When the name is chosen, the number of areas is therefore not known yet, and the entry cannot state its scope.

I want the areas collected before any node is created. Calling GetChildren once just to count and again to build nodes would keep the order of statements, but it asks the provider twice and the two answers could differ. Filling a List<AlarmAreaModel> in one pass gives a count that always matches the nodes added after it. The number goes in parentheses after the translated text, so the translation key stays as it is and no new text is needed. Id -1, the true flag and the combined entry's first position all stay, and the areas keep the provider's order.

Suppose the text is "All areas" and the provider returns North, South and Yard. Today the children are "All areas", North, South, Yard; afterwards they are "All areas (3)", North, South, Yard. If the provider returns nothing, the single child changes from "All areas" to "All areas (0)", which is accurate, so I add no special case. One side effect concerns failures: an item of another type still throws InvalidCastException, but now before anything is added, whereas today the combined entry and any earlier areas are already in Children.

The domain node creates this one through the constructor, which does not change. AlarmAreaViewModel probably displays the model's Name directly; it still has to be checked that nothing compares that name with the bare translation, since Id -1 and the flag are the proper ways to recognise the entry. A test should pin the combined name for three areas and for none, its first position, the area order, and a single GetChildren call per load. The comments describing the entry's name need to mention the number too.

@@ -2,9 +2,11 @@
  * Tree node for an alarm system whose children are alarm area nodes. The constructor records
  * through SetHasChild whether the provider reports alarm-area children. LoadChildren then shows
  * the wait cursor and builds the child list. It puts one locally built entry covering all areas
- * first, followed by one node per area the provider returns. Every child receives the same
- * provider, wait cursor, language service and logger.
+ * first, followed by one node per area the provider returns. The name of the combined entry ends
+ * with the number of those areas. Every child receives the same provider, wait cursor, language
+ * service and logger.
  */
+using System.Collections.Generic;
 using DaldaLia.M5.LanguageServices;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.RcardModel;
@@ -18,7 +20,7 @@
     private enum TextTranslations
     {
       /// <summary>
-      /// Key handed to ILanguageService.GetText to obtain the display name of the combined entry.
+      /// Key handed to ILanguageService.GetText to obtain the text that starts the combined entry's name.
       /// </summary>
       AllAlarmAreas = 59650,
     }
@@ -51,22 +53,29 @@
     {
       _waitCursor.Show();
 
+      // The areas are collected first because the name of the combined entry shows their number.
+      List<AlarmAreaModel> alarmAreas = new List<AlarmAreaModel>();
+      foreach (BaseModel alarmAreaModel in _provider.GetChildren(_alarmSystem, ChildRelationObjectTypes.AlarmArea))
+      {
+        // GetChildren returns BaseModel items, so each is cast; an item of another type would
+        // throw InvalidCastException here.
+        alarmAreas.Add((AlarmAreaModel)alarmAreaModel);
+      }
+
       // The combined entry is not fetched from the provider but built here with Id -1 and a
-      // translated name. The true flag passed with it sets it apart from the real areas, which are
-      // passed false.
+      // translated name followed by the number of areas. The true flag passed with it sets it apart
+      // from the real areas, which are passed false.
       AlarmAreaModel alarmArea = new AlarmAreaModel
                                  {
                                    Id = -1,
-                                   Name = _languageService.GetText(TextTranslations.AllAlarmAreas)
+                                   Name = string.Format("{0} ({1})", _languageService.GetText(TextTranslations.AllAlarmAreas), alarmAreas.Count)
                                  };
 
       Children.Add(new AlarmAreaViewModel(_provider, this, _alarmSystem, alarmArea, true, _waitCursor, _languageService, _logger));
 
-      foreach (BaseModel alarmAreaModel in _provider.GetChildren(_alarmSystem, ChildRelationObjectTypes.AlarmArea))
+      foreach (AlarmAreaModel alarmAreaModel in alarmAreas)
       {
-        // GetChildren returns BaseModel items, so each is cast; an item of another type would
-        // throw InvalidCastException here.
-        Children.Add(new AlarmAreaViewModel(_provider, this, _alarmSystem, (AlarmAreaModel)alarmAreaModel, false, _waitCursor, _languageService, _logger));
+        Children.Add(new AlarmAreaViewModel(_provider, this, _alarmSystem, alarmAreaModel, false, _waitCursor, _languageService, _logger));
       }
     }
 
